The center overview dashboard record only carries raw aggregates. Every screen or report that shows it has to work out the headline figures itself: total collected across payment channels, collections left after expenses, open repairs, unpaid commissions and the return rate. Each consumer can do this differently, for example by counting overdue repairs twice or dividing by zero when there are no sales. The record should expose these derived KPIs consistently alongside the raw values. Existing construction and the raw members must stay unchanged.

The record is a flat positional DTO with about two dozen members. The raw inputs for every headline KPI are there: three collection channels (`CashCollectedMinor`, `ExternalCardCollectedMinor`, `WalletCollectedMinor`), `ExpensesMinor`, three repair-state counts, accrued and paid commissions, and gross sales with returns. Nothing combines them, so each dashboard consumer has to re-derive the same totals. That is where inconsistencies creep in. The summary also promises "aggregated KPIs", but today it delivers only the ingredients.

I want to add the derived figures without breaking anyone who builds the record positionally. Adding constructor parameters would break every `new CenterOverviewDashboardDto(...)` call and every deconstruction. Making the values computed expression-bodied properties in a record body keeps the primary constructor, equality members and deconstruction exactly as they are. Because they are computed from the existing members, they can never disagree with them, and that is the point. Serializers that emit public properties will now emit these five extra read-only fields. That is an additive change to the payload, and deserialization ignores get-only members, so existing JSON still round-trips.

Every figure needs a definition I can defend from the fields alone. `TotalCollectedMinor` is the sum of the three channel fields. I leave `CustomerReceivablesCollectedMinor` out because receivable settlements are probably taken through one of those same channels, so adding it would likely double count. `NetCollectedAfterExpensesMinor` is that total minus `ExpensesMinor`. Internal cash transfers are left out because they only move money between drawers. `OpenRepairsCount` sums in custody, in progress and ready for delivery. Overdue is probably a subset of those states and delivered today has already left, so neither belongs in the sum. `OutstandingCommissionsMinor` is accrued minus paid. I let it go negative instead of clamping it, because payouts exceeding accruals in a window is real information. `ReturnRateBasisPoints` expresses returns against gross sales as an integer, which fits the file's integer-only money convention better than a double.

For the rate, zero gross sales must give 0, not a division exception. I check `GrossSalesMinor <= 0` so an unexpected negative gross does not produce a nonsensical sign. I compute in decimal so that `ReturnsMinor * 10_000` cannot overflow a long for large values, and I round away from zero so half basis points behave predictably.

Two examples. With gross 100000, returns 2500, cash 40000, card 25000, wallet 5000 and expenses 12000, consumers today get only those raw numbers. Afterwards `TotalCollectedMinor` is 70000, `NetCollectedAfterExpensesMinor` is 58000 and `ReturnRateBasisPoints` is 250. With gross 0 and returns 0, a naive consumer division throws or yields NaN, and the new rate is simply 0. Repair counts of 3, 5 and 2 give `OpenRepairsCount` 10, regardless of what `OverdueRepairsCount` holds.

The parameter docs for the collection channels and the repair states should say which derived member they feed, so a reader of the raw field knows it is part of a total. The summary should mention the derived members. The last constructor line changes from ending with a semicolon to opening a body. That is the only structural change to the declaration.

Tests should pin down the five sums and differences on a fixed instance. They should also cover the zero-gross and negative-gross rate cases, the rounding of a midpoint such as returns 1 against gross 20000 (0.5 basis points becomes 1), the negative outstanding commission case, and the fact that `OverdueRepairsCount` does not affect `OpenRepairsCount`. A round-trip serialization test would confirm that the raw members still deserialize into an equal record.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Read-only aggregated KPIs for the main center (Master tenant) dashboard.
 /// </summary>
+/// <remarks>
+/// Besides the raw aggregates, the record exposes derived KPIs (collection totals, open repairs,
+/// outstanding commissions and return rate) computed from its own members so every consumer
+/// presents the same figures.
+/// </remarks>
 /// <param name="TenantId">Tenant identifier.</param>
 /// <param name="BranchId">Optional branch filter.</param>
 /// <param name="DateFromUtc">Window start.</param>
@@ -10,17 +15,17 @@
 /// <param name="GrossSalesMinor">Gross sales in minor units.</param>
 /// <param name="NetSalesMinor">Net sales in minor units.</param>
 /// <param name="ReturnsMinor">Returns in minor units.</param>
-/// <param name="CashCollectedMinor">Cash collected in minor units.</param>
-/// <param name="ExternalCardCollectedMinor">External card machine collected in minor units.</param>
-/// <param name="WalletCollectedMinor">Wallet collections in minor units.</param>
+/// <param name="CashCollectedMinor">Cash collected in minor units. Included in <see cref="TotalCollectedMinor"/>.</param>
+/// <param name="ExternalCardCollectedMinor">External card machine collected in minor units. Included in <see cref="TotalCollectedMinor"/>.</param>
+/// <param name="WalletCollectedMinor">Wallet collections in minor units. Included in <see cref="TotalCollectedMinor"/>.</param>
 /// <param name="CustomerReceivablesRecognizedMinor">Recognized customer receivables in minor units.</param>
 /// <param name="CustomerReceivablesCollectedMinor">Collected customer receivables in minor units.</param>
 /// <param name="ExpensesMinor">Expenses in minor units.</param>
 /// <param name="InternalCashTransfersMinor">Internal cash transfers in minor units.</param>
 /// <param name="PendingLocalCollectionsMinor">Pending local collections in minor units.</param>
-/// <param name="InCustodyRepairsCount">Repairs in custody.</param>
-/// <param name="InProgressRepairsCount">Repairs in progress.</param>
-/// <param name="ReadyForDeliveryRepairsCount">Ready for delivery repairs.</param>
+/// <param name="InCustodyRepairsCount">Repairs in custody. Included in <see cref="OpenRepairsCount"/>.</param>
+/// <param name="InProgressRepairsCount">Repairs in progress. Included in <see cref="OpenRepairsCount"/>.</param>
+/// <param name="ReadyForDeliveryRepairsCount">Ready for delivery repairs. Included in <see cref="OpenRepairsCount"/>.</param>
 /// <param name="DeliveredTodayRepairsCount">Delivered today repairs.</param>
 /// <param name="OverdueRepairsCount">Overdue repairs.</param>
 /// <param name="LowStockItemsCount">Low stock items.</param>
@@ -57,4 +62,32 @@
     long TotalOutstandingSupplierDebtMinor,
     long TotalCommissionsAccruedMinor,
     long TotalCommissionsPaidMinor,
-    DateTimeOffset GeneratedAtUtc);
+    DateTimeOffset GeneratedAtUtc)
+{
+    /// <summary>
+    /// Total collected across cash, external card machine and wallet channels, in minor units.
+    /// </summary>
+    public long TotalCollectedMinor => CashCollectedMinor + ExternalCardCollectedMinor + WalletCollectedMinor;
+
+    /// <summary>
+    /// Total collected minus expenses, in minor units. Internal cash transfers are excluded.
+    /// </summary>
+    public long NetCollectedAfterExpensesMinor => TotalCollectedMinor - ExpensesMinor;
+
+    /// <summary>
+    /// Repairs still held by the center (in custody, in progress or ready for delivery).
+    /// </summary>
+    public int OpenRepairsCount => InCustodyRepairsCount + InProgressRepairsCount + ReadyForDeliveryRepairsCount;
+
+    /// <summary>
+    /// Commissions accrued but not yet paid, in minor units. Negative when payouts exceed accruals.
+    /// </summary>
+    public long OutstandingCommissionsMinor => TotalCommissionsAccruedMinor - TotalCommissionsPaidMinor;
+
+    /// <summary>
+    /// Returns as a share of gross sales in basis points; zero when there are no gross sales.
+    /// </summary>
+    public int ReturnRateBasisPoints => GrossSalesMinor <= 0
+        ? 0
+        : (int)Math.Round((decimal)ReturnsMinor * 10_000m / GrossSalesMinor, MidpointRounding.AwayFromZero);
+}
